A report line can only show text that the calling code has already put into it. The input data set is handed to the line when the report is generated, but the line ignores it, so every figure must be looked up and copied by hand before each report.

Let a line optionally take its value from a node of the input data, chosen by an XPath that may use namespace prefixes. When nothing matches, it should show its ordinary value. Generating a report must not alter that value, so the same line can serve several data sets. Lines that don't use this must behave as today.

GenerateOutputNode receives two documents, inputData and outputDocument, and today it only forwards both to the base class. Its own comment says that the input document is not used here. The text of a line therefore comes only from what somebody stored in m_value beforehand, and code that wants a measured figure in a report has to query the data set itself and assign Value before generation starts.

That is awkward because the line is already given the right document at the right moment. What it lacks is a description of where its text lives. An XPath is the natural form for that, since the input is an XmlDocument and System.Xml is already imported. I keep the path in m_valuePath and an optional XmlNamespaceManager in m_namespaces. Both are null by default, which means the line is not bound.

BindValue stores the two fields, and a new constructor takes the label, the fallback text, the path and the namespaces in one call. The namespace argument matters because XPath 1.0 treats an unprefixed name as belonging to no namespace. If a data set declares a default namespace, a path such as /river/depth finds nothing in it, and the caller has to register a prefix and use it in the path. Passing null is right for documents without namespaces, and in that case I call the SelectSingleNode overload that takes only the path.

One alternative is to resolve the path once, inside BindValue, and store the result in Value. That would require the document when the line is built, and it would freeze the text for a line that is used with a second data set. Reading during GenerateOutputNode avoids both problems, and the signature of that method stays as it is. Another alternative is a separate subclass for bound lines, but then an existing ReportLine could not be bound after construction, and this class already holds both the value component and the generation override.

The subtle part is what happens to Value. The base class probably produces the output by visiting the components that were added, so the bound text has to be in m_value.Text while the base call runs. If I left it there, the fallback would be lost. Suppose the fallback is "n/a", the first data set yields "12" and the second has no matching node: the second report would then print the stale "12". I therefore save the current text, assign the bound text, call the base class, and put the saved text back in a finally block, so that an exception during generation doesn't leave the line altered either.

This relies on the base call copying the text into the output document before it returns. That is the likely behaviour of a method that takes the output document as an argument, but it still has to be checked in the base class. It is also worth confirming that the Text setter of ReportLineValue accepts whatever its getter returned, including null for a line that never had a value, because the restore step writes exactly that back.

Take a line with the label "Depth", the fallback "n/a" and the path /river/depth. For the input <river><depth>12</depth></river>, the present code can only output whatever was assigned to Value, so "n/a" goes out unless the caller has replaced it. With the binding, the path finds the depth element, its InnerText is "12", and that is the text in place during the base call. Afterwards Value reads "n/a" again. For the input <river/>, SelectSingleNode returns null, the text is left alone and "n/a" is output.

An element that exists but is empty is a different case from a missing one. Its InnerText is an empty string, not null, so the line shows an empty value and does not fall back. I think that is correct, because the data set does contain the node. A null input document counts as no match, so a bound line still prints its fallback. A malformed path is not caught: the XPathException surfaces from GenerateOutputNode, since hiding a programming mistake behind the fallback would make it hard to find.

Unbound lines must not notice any of this. The job information section creates its filename and comment lines with the parameterless constructor and then writes Label and reads and writes Value. For such a line m_valuePath is null, so the input document is never queried and the base call happens exactly as before. Value keeps its meaning for these callers, and only its comment gains the remark about the fallback on a bound line.

Tests should pin down the matching case, the missing node, the empty element and a prefixed path with a namespace manager. The most valuable one generates from two data sets in a row with the same line, the second without the node, and checks both the output and Value afterwards. Another should pass null to BindValue on a bound line and confirm that the ordinary value is output again.

@@ -4,12 +4,15 @@
 {
 	/// <summary>
 	/// A LINE element holding a LABEL at key 0 and a VALUE at key 1.
+	/// The text of the VALUE can be bound to a node of the input data.
 	/// </summary>
 	public class ReportLine : ReportComposite
 	{
 		// Private attributes
 		private ReportLineLabel m_label;
 		private ReportLineValue m_value;
+		private string m_valuePath;	// XPath into the input data, null when not bound
+		private XmlNamespaceManager m_namespaces;	// prefixes used in m_valuePath, may be null
 
 		/// <summary>Constructor.</summary>
 		public ReportLine() : base("LINE")
@@ -43,6 +46,16 @@
 			AddComponent(m_value);
 		}
 
+		/// <summary>Constructor for a line whose value is read from the input data.</summary>
+		/// <param name="label">xml label element (xmlns:label) free text</param>
+		/// <param name="fallback">value text used when the path matches nothing</param>
+		/// <param name="valuePath">XPath of the input data node</param>
+		/// <param name="namespaces">the prefixes used in the path, or null when it uses none</param>
+		public ReportLine(string label, string fallback, string valuePath, XmlNamespaceManager namespaces) : this(label, fallback)
+		{
+			BindValue(valuePath, namespaces);
+		}
+
 		/// <summary>xml element label (xmlns:label) free text.</summary>
 		public string Label
 		{ 
@@ -56,7 +69,8 @@
 			}
 		}
 
-		/// <summary>xml element value (xmlns:value) free text.</summary>
+		/// <summary>xml element value (xmlns:value) free text.
+		/// On a bound line this is the text used when the path matches nothing.</summary>
 		public string Value
 		{ 
 			get
@@ -69,6 +83,28 @@
 			}
 		}
 
+		/// <summary>Binds the value to a node of the input data, read each time the output is generated.</summary>
+		/// <param name="valuePath">XPath of the input data node, or null to remove the binding</param>
+		/// <param name="namespaces">the prefixes used in the path, or null when it uses none</param>
+		public void BindValue(string valuePath, XmlNamespaceManager namespaces)
+		{
+			m_valuePath = valuePath;
+			m_namespaces = namespaces;
+		}
+
+		// Returns the text of the bound node, or null when the line is not bound or nothing matches.
+		private string ReadBoundText(XmlDocument inputData)
+		{
+			if (m_valuePath == null || inputData == null)
+			{
+				return null;
+			}
+			XmlNode node = (m_namespaces == null)
+				? inputData.SelectSingleNode(m_valuePath)
+				: inputData.SelectSingleNode(m_valuePath, m_namespaces);
+			return (node == null) ? null : node.InnerText;
+		}
+
 		/// <summary>Sets a label and value.</summary>
 		/// <param name="label">xml element label (xmlns:label) free text</param>
 		/// <param name="valueString">xml element value (xmlns:value) free text</param>
@@ -79,11 +115,28 @@
 		}
 
 		/// <summary>Creates a part of an xml river document representing a component of an DORLEREX compliant report.</summary>
-		/// <param name="inputData">An xml document representing a river data set (not used here).</param>
+		/// <param name="inputData">An xml document representing a river data set, queried when the value is bound.</param>
 		/// <param name="outputDocument">An xml document representing the output</param>
 		public override void GenerateOutputNode(XmlDocument inputData, XmlDocument outputDocument)
 		{
-			base.GenerateOutputNode(inputData, outputDocument);
+			string boundText = ReadBoundText(inputData);
+			if (boundText == null)
+			{
+				base.GenerateOutputNode(inputData, outputDocument);
+				return;
+			}
+
+			// The bound text is only for this output; the fallback is needed again for the next one.
+			string fallback = m_value.Text;
+			m_value.Text = boundText;
+			try
+			{
+				base.GenerateOutputNode(inputData, outputDocument);
+			}
+			finally
+			{
+				m_value.Text = fallback;
+			}
 		}
 	}
 }
